The email selection element repeats itself wherever it deals with its four bubbling events. Each registration spells out the same routing strategy, handler type and owner type, and three handlers contain the same re-tag-and-raise pair of statements. The drop-down handler does a similar job in its own longer style. Please simplify this so the shared facts and the shared forwarding step are each stated once, and the drop-down case reads as briefly as the others. Event names, public members and the args that handlers receive must stay exactly as they are, because containers attach to them.

The four RegisterRoutedEvent calls differ only in the event name. RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(EmailSelectionAtom) are written out four times, on lines long enough that a difference in the middle would be easy to miss. The comment above them says that all four events bubble, yet nothing in the code ties them together: someone could alter one registration and leave that comment wrong without noticing.

The same thing happens on the raising side. PresetsBoxList_SelectionChanged, NewButton_Click and ManageButton_Click each assign e.RoutedEvent and then call RaiseEvent(e). Only the event identifier varies. PresetsBoxList_DropDownOpened sits slightly apart, since it receives a plain EventArgs and has to build routed args itself. It does so with an empty constructor, two property assignments and a base.RaiseEvent call, which is five lines with the blank one for something RoutedEventArgs can already express in its constructor.

I want two small private helpers. RegisterBubblingEvent takes a name and supplies the three constant arguments, so the promise that every event bubbles is kept in one place. ForwardAs takes the incoming args and the target event, sets RoutedEvent and raises. Each of the three handlers then becomes one line that says which inner event turns into which outer one, which is the only information it ever held.

I considered going further and pushing the drop-down handler through ForwardAs as well, but that would mean building args without an event only to have the helper fill it in. The two-argument RoutedEventArgs constructor takes the routed event and the source directly, so raising those args in a single statement is shorter and more honest: this handler creates args, while the others forward them. I also leave the CLR event accessors alone, because C# offers no neat way to share add and remove bodies and XAML relies on that conventional shape.

Take a user choosing another preset. Today the handler receives a SelectionChangedEventArgs with, say, one added and one removed item, sets its RoutedEvent to PresetSelectionChangedEvent and raises that same object. Afterwards ForwardAs does precisely this with the same object. Its parameter is typed RoutedEventArgs, but the runtime type is untouched, so a container that casts back to SelectionChangedEventArgs still finds both items. A click on the New button likewise still travels as the button's own args, now tagged NewButtonClickEvent. This is why the helper must reuse what it is given and never construct a replacement.

For the drop-down, the present lines produce args whose RoutedEvent is ComboBoxOpenedEvent and whose Source is this element. The constructor call yields the same two values before RaiseEvent runs. Dropping the base qualifier changes nothing either: RaiseEvent is not a virtual method in WPF, and the other three handlers already call it unqualified.

Static initialisation deserves a moment's thought, because the registrations will go through a method of the class while its static fields are still being set. That is safe here: RegisterBubblingEvent reads no static state, only its argument and type literals, and the fields keep their textual order. The strings passed in remain PresetSelectionChanged, NewButtonClick, ManageButtonClick and ComboBoxOpened, and the public fields keep their names, so XAML attributes and AddHandler calls in containers should resolve as before. Both helpers are private, so the public surface does not grow.

A test worth having would pin the contract and not the helpers. For each of the four identifiers it would check the Name, that RoutingStrategy is Bubble, that HandlerType is RoutedEventHandler and that OwnerType is EmailSelectionAtom. It would also place the element in a parent panel, attach a handler there for PresetSelectionChangedEvent, change the selection and assert that the received args are still a SelectionChangedEventArgs with the expected items. A last case would open the drop-down and check that ComboBoxOpened arrives once with the element as its Source.

@@ -26,13 +26,23 @@
         /// All four events bubble, so any ancestor can handle them without holding a reference to
         /// this control.
         /// </summary>
-        public static readonly RoutedEvent PresetSelectionChangedEvent = EventManager.RegisterRoutedEvent("PresetSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EmailSelectionAtom));
+        public static readonly RoutedEvent PresetSelectionChangedEvent = RegisterBubblingEvent("PresetSelectionChanged");
 
-        public static readonly RoutedEvent NewButtonClickEvent = EventManager.RegisterRoutedEvent("NewButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EmailSelectionAtom));
+        public static readonly RoutedEvent NewButtonClickEvent = RegisterBubblingEvent("NewButtonClick");
 
-        public static readonly RoutedEvent ManageButtonClickEvent = EventManager.RegisterRoutedEvent("ManageButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EmailSelectionAtom));
+        public static readonly RoutedEvent ManageButtonClickEvent = RegisterBubblingEvent("ManageButtonClick");
 
-        public static readonly RoutedEvent ComboBoxOpenedEvent = EventManager.RegisterRoutedEvent("ComboBoxOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EmailSelectionAtom));
+        public static readonly RoutedEvent ComboBoxOpenedEvent = RegisterBubblingEvent("ComboBoxOpened");
+
+        /// <summary>
+        /// Registers one of this element's events. It runs from the static field initializers
+        /// above, so it must not read any static field of this class.
+        /// </summary>
+        private static RoutedEvent RegisterBubblingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EmailSelectionAtom));
+        }
+
         public EmailSelectionAtom() : base()
         {
            InitializeComponent();  
@@ -66,8 +76,7 @@
         /// </summary>
         private void PresetsBoxList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-           e.RoutedEvent = PresetSelectionChangedEvent;
-           RaiseEvent(e);
+            ForwardAs(PresetSelectionChangedEvent, e);
         }
 
         public event RoutedEventHandler NewButtonClick
@@ -82,8 +91,7 @@
         /// </summary>
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
-           e.RoutedEvent = NewButtonClickEvent;
-           RaiseEvent(e);
+            ForwardAs(NewButtonClickEvent, e);
         }
 
         public event RoutedEventHandler ManageButtonClick
@@ -94,8 +102,7 @@
 
         private void ManageButton_Click(object sender, RoutedEventArgs e)
         {
-            e.RoutedEvent = ManageButtonClickEvent;
-            RaiseEvent(e);
+            ForwardAs(ManageButtonClickEvent, e);
         }
 
         public event RoutedEventHandler ComboBoxOpened
@@ -110,11 +117,17 @@
         /// </summary>
         private void PresetsBoxList_DropDownOpened(object sender, EventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs();
-            newEventArgs.RoutedEvent = ComboBoxOpenedEvent;
-            newEventArgs.Source = this;
+            RaiseEvent(new RoutedEventArgs(ComboBoxOpenedEvent, this));
+        }
 
-            base.RaiseEvent(newEventArgs);
+        /// <summary>
+        /// Raises an inner control's args from this element under one of its own events. The same
+        /// args object is passed on, so handlers still see its concrete type and data.
+        /// </summary>
+        private void ForwardAs(RoutedEvent routedEvent, RoutedEventArgs e)
+        {
+            e.RoutedEvent = routedEvent;
+            RaiseEvent(e);
         }
     }
 }
